When a project with unsaved changes is closed, or the program is exited, the user can answer the save question with Yes, No or Cancel. The tests cover only Cancel when closing and Yes when exiting, plus an exit whose file dialog is cancelled. Nothing checks that No leaves the file on disk alone, that Yes saves before a close, or that a plain Cancel stops an exit. The Cancel case only sets the changed flag, so it cannot show that the change survives. Please cover all three answers for both ways out, and the unchanged file, since a mistake here loses work.

The save question is the one place where this program can destroy a user's work without any defect in reading or writing AS text. There are two ways into it, `MnuClosePrj_Click` for closing the project and `MainForm_FormClosing` for leaving the program, and three answers. That makes six combinations, and the present tests touch two of them directly: Cancel on the close and Yes on the exit. A third test answers Yes on the exit of a file without a name and then cancels the file dialog, which is a useful corner but not the plain Cancel.

The missing combinations are not the harmless ones. No is the only answer whose whole meaning is that the file stays as it was, and no test here gives it. Yes on the close has to save before the data is emptied, and an order mistake there would write an empty project or nothing at all. Cancel on the exit has to stop the window from closing while the change is still in memory.

The existing Cancel test is also weaker than its name. It calls `main.SetDirty(true, NodeDataTyp.PrjCmnt)` without altering anything, then checks `asPath`, `IsASDirty` and that `PrgList` is not empty. The flag survives, but there is no actual change whose survival could be seen. It does not look at the file on disk either, so a close that wrote the file first, left the flag set and asked afterwards would still pass.

A concrete input shows the difference. Take `cell.as` holding `CellAs`, whose project comment is "Cell 4 gluing". Under the present lines the flag is set, Cancel is pressed, and the comment in memory is "Cell 4 gluing" before and after, even if the handler read it from the file again. Under the new lines the comment becomes "Cell 8 sealing" first, and after Cancel the test wants exactly that comment in `PrjCmnt`, while `File.ReadAllText` must still give `CellAs`. A handler that reloads the file, or saves it too early, fails on one of those two checks.

The second input is the answer No. Suppose the handler treats No like Yes. The present lines answer the close with Cancel and the exit with Yes, so they stay green. With the new lines the close test sets "Cell 10 painting", answers No and compares the whole file with `CellAs`. The saved text would carry the new comment, so the comparison fails. I compare the full text and not just the absence of the new comment, because a rewrite in another layout is also a write the user declined.

A test for No has a trap of its own: it can pass for the wrong reason. If the program never asked and simply threw the change away, the file would be untouched and the project closed, exactly what No should give. So the steps that close or exit have to notice whether the message box was really answered. `AnswerBox` already returns true only when it has pressed a button on a `MessageBoxForm`, and collecting that result and asserting it is enough.

I record this as a yes or no and do not count the boxes. Exactly one question is what I would expect, but a count would tie the tests to how the box is driven and not to what the user loses or keeps.

The same few lines come back in these cases: replace the comment, set the flag, build the `FormClosingEventArgs` for an exit, answer the box. Four present tests already repeat parts of them. I prefer small helpers next to `AnswerBox` over copying the sequence into each new case. `Change` always makes a real change together with the flag, and asserts that the flag took. `CloseProject` and `Exit` take the button text, and `Exit` returns the event arguments so that a test reads `Cancel` directly.

A theory over handler and button would be shorter on paper, but the expected outcome differs for each pair, so it would need branches inside the test body. Separate facts with names that state the outcome fit how this class is written and say at once which answer is broken. The two outcomes that do recur, a project that stays open with its change and a project that is gone, each get one shared set of assertions. The first keeps all three checks the Cancel test has today and adds the comment and the disk text.

Cancel should also not be a dead end. After it, the user tries again, and the change has to be savable. So both Cancel tests go on to a second attempt answered with Yes and look for the comment in the file. That also shows that the question is asked again and not suppressed after the first refusal.

For the close, the Yes and No tests open the same path again afterwards and check the comment read back. With Yes it has to be "Cell 9 welding", with No it has to be "Cell 4 gluing". The opening helper does not answer a save question, so a changed flag left behind by the close would be trouble there. The assertions for a closed project therefore check `IsASDirty` before the reopening, and such a fault shows as a plain failure.

The unchanged file is the other half of the behaviour. After opening, `IsASDirty` should be false; closing should leave the file equal to `CellAs`; and an exit should go through without a question and still store the layout. For that exit I call the handler without an answering callback, as the close of an unchanged project already does. If a question did come up, the call would probably wait on it, which is a clumsy failure but the same one the close test accepts today. The stored layout is read the same way as in the exit test with Yes, so that reading moves into a helper both use.

I leave two things out. For a nameless file, the cancelled file dialog stays covered on the exit only, now with a check that the typed comment survives and that the earlier file is untouched; whether the close behaves the same still has to be checked in the form. I also do not assert what the changed flag is after an exit answered with No, because the window is about to disappear and either value would be defensible.

One assumption remains: that the third button is labelled "No". The present tests find "Yes" and "Cancel" by their text with the mnemonic marker stripped, so the label is probably "No" in the same language, and a wrong guess would show up in the button lookup and not as a silent pass. Only the tests change, and the shared window is still reset by the constructor and `Dispose`, so cases that leave a file open after a pretended exit do not disturb the next one.

@@ -8,6 +8,8 @@
  * flag and close the file, and Dispose also writes an emptied catalogue. Settings a test changes
  * (template file, compare program, project folder, author, colours, update server) are put back in
  * finally blocks, so a failed assertion does not leak them into later tests.
+ * The save question is driven by Change, CloseProject and Exit: the first makes a real change to
+ * the open file, the other two leave it and press the given button, and fail if nothing was asked.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +190,63 @@
             return true;
         }
 
+        // Gives the open file another project comment and marks that part as changed.
+        void Change(string comment)
+        {
+            MainForm.AsDatei.PrjCmnt = new List<string> { comment };
+            main.SetDirty(true, NodeDataTyp.PrjCmnt);
+            // Checked here, so a later "not changed" says something.
+            Assert.True(Field<bool>("IsASDirty"));
+        }
+
+        // Closes the changed project and answers the save question with the given button.
+        void CloseProject(string button)
+        {
+            bool asked = false;
+            UI.Answer(f => { asked |= AnswerBox(f, button); }, () => Menu("MnuClosePrj_Click"));
+            // A close that drops the change without asking would otherwise look like a No.
+            Assert.True(asked);
+        }
+
+        // Leaves the program with a changed file and answers the save question with the given button.
+        FormClosingEventArgs Exit(string button)
+        {
+            bool asked = false;
+            // Cancel starts false; the handler sets it to stop the exit.
+            var closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
+            UI.Answer(f => { asked |= AnswerBox(f, button); }, () => Call("MainForm_FormClosing", main, closing));
+            Assert.True(asked);
+            return closing;
+        }
+
+        // The project is still open with its unsaved comment, and its file is as Write left it.
+        void AssertKept(string path, string comment)
+        {
+            Assert.Equal(path, main.asPath);
+            Assert.True(Field<bool>("IsASDirty"));
+            Assert.NotEmpty(MainForm.AsDatei.PrgList);
+            Assert.Equal(new[] { comment }, MainForm.AsDatei.PrjCmnt);
+            Assert.Equal(CellAs, File.ReadAllText(path));
+        }
+
+        // No project is open, and nothing is left to save.
+        void AssertClosed()
+        {
+            Assert.Equal("", main.asPath);
+            Assert.False(Field<bool>("IsASDirty"));
+            Assert.Empty(MainForm.AsDatei.PrgList);
+            Assert.Empty(Field<TreeNode>("ProgDirNode").Nodes);
+            Assert.Empty(main.MainTabCntrl.TabPages);
+        }
+
+        // The element of the layout file that names the last project and its open tabs.
+        static System.Xml.XmlNode StoredTabs()
+        {
+            var layout = new System.Xml.XmlDocument();
+            layout.Load(Path.Combine(ConfigManager.Instance.DataPath, "Initialisierungen.xml"));
+            return layout.SelectSingleNode("//ProjektTabs");
+        }
+
         string Write(string name, string text = CellAs)
         {
             // The name may hold a subfolder, as "cell4/cell.as" does, once that folder has been
@@ -298,15 +357,16 @@
             // asPath holds the full path Open was given, unchanged.
             Assert.Equal(path, main.asPath);
             Assert.Contains("cell.as", main.Text);
+            // Opening alone is no change, so there is nothing to save yet.
+            Assert.False(Field<bool>("IsASDirty"));
         }
 
         [Fact]
         public void SaveWritesTheChangedFileAndSaveAsMovesTheProjectToTheNewName()
         {
             Open(Write("cell.as"));
-            MainForm.AsDatei.PrjCmnt = new List<string> { "Cell 5 gluing" };
-            // Marks the project comment as the changed part, so the save has something to write.
-            main.SetDirty(true, NodeDataTyp.PrjCmnt);
+            // The project comment is the changed part, so the save has something to write.
+            Change("Cell 5 gluing");
 
             // Saves to asPath, the file opened above, without a dialog.
             Menu("MnuASSave_Click");
@@ -452,6 +512,8 @@
             Assert.Equal("", main.asPath);
             // The closed file is put at the head of the recent list.
             Assert.Equal(path, ConfigManager.Instance.RecentFileList[0]);
+            // Nothing was changed, so the close did not write the file.
+            Assert.Equal(CellAs, File.ReadAllText(path));
 
             // The closed editors do not outlive their data: the next file opens.
             Open(Write("next.as"));
@@ -467,15 +529,59 @@
         {
             string path = Write("cell.as");
             Open(path);
-            main.SetDirty(true, NodeDataTyp.PrjCmnt);
-
-            // Cancel at the save question stops the close, so the path, the dirty flag and the
-            // programs below all remain.
-            UI.Answer(f => AnswerBox(f, "Cancel"), () => Menu("MnuClosePrj_Click"));
-
-            Assert.Equal(path, main.asPath);
-            Assert.True(Field<bool>("IsASDirty"));
-            Assert.NotEmpty(MainForm.AsDatei.PrgList);
+            Change("Cell 8 sealing");
+
+            // Cancel at the save question stops the close, so the path, the dirty flag, the
+            // programs and the new comment all remain, and the file is not written.
+            CloseProject("Cancel");
+
+            AssertKept(path, "Cell 8 sealing");
+
+            // The next close asks again, and the kept change can still be saved.
+            CloseProject("Yes");
+
+            Assert.Contains("Cell 8 sealing", File.ReadAllText(path));
+        }
+
+        [Fact]
+        public void UnsavedChangesAreWrittenBeforeTheCloseWhenTheSaveQuestionIsAnsweredYes()
+        {
+            string path = Write("cell.as");
+            Open(path);
+            OpenTab("Transformation positions");
+            Change("Cell 9 welding");
+
+            CloseProject("Yes");
+
+            AssertClosed();
+            // The file was written while the data was still there: programs and comment are in it.
+            string saved = File.ReadAllText(path);
+            Assert.Contains("Cell 9 welding", saved);
+            Assert.Contains(".PROGRAM pick(.cnt)", saved);
+
+            Open(path);
+
+            Assert.Equal(new[] { "Cell 9 welding" }, MainForm.AsDatei.PrjCmnt);
+        }
+
+        [Fact]
+        public void UnsavedChangesAreDroppedWhenTheSaveQuestionIsAnsweredNo()
+        {
+            string path = Write("cell.as");
+            Open(path);
+            OpenTab("Transformation positions");
+            Change("Cell 10 painting");
+
+            CloseProject("No");
+
+            AssertClosed();
+            // The whole text is compared, so a rewrite in another layout is noticed too.
+            Assert.Equal(CellAs, File.ReadAllText(path));
+
+            // Opened again, the project has the comment of the file, not the dropped one.
+            Open(path);
+
+            Assert.Equal(new[] { "Cell 4 gluing" }, MainForm.AsDatei.PrjCmnt);
         }
 
         [Fact]
@@ -560,21 +666,15 @@
             string path = Write("cell.as");
             Open(path);
             OpenTab("Transformation positions");
-            MainForm.AsDatei.PrjCmnt = new List<string> { "Cell 6" };
-            main.SetDirty(true, NodeDataTyp.PrjCmnt);
-            // Cancel starts false; the handler sets it to stop the exit.
-            var closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
+            Change("Cell 6");
 
             // Yes to the save question saves the file before closing.
-            UI.Answer(f => AnswerBox(f, "Yes"), () => Call("MainForm_FormClosing", main, closing));
-
-            Assert.False(closing.Cancel);
+            Assert.False(Exit("Yes").Cancel);
+
             Assert.Contains("Cell 6", File.ReadAllText(path));
-            var layout = new System.Xml.XmlDocument();
             // The layout file stores the project path and the open tab names in the ProjektTabs
             // element, read below from its Projektpfad and Tabs attributes.
-            layout.Load(Path.Combine(ConfigManager.Instance.DataPath, "Initialisierungen.xml"));
-            var tabs = layout.SelectSingleNode("//ProjektTabs");
+            var tabs = StoredTabs();
             Assert.Equal(path, tabs.Attributes["Projektpfad"].Value);
             Assert.Equal("Transformation positions", tabs.Attributes["Tabs"].Value);
         }
@@ -585,7 +685,7 @@
             Open(Write("cell.as"));
             // An empty path makes the file nameless, so saving needs the file dialog.
             main.asPath = "";
-            main.SetDirty(true, NodeDataTyp.PrjCmnt);
+            Change("Cell 11 milling");
             var closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
 
             // Yes to the save question, then Cancel in the file dialog of the file without a name.
@@ -594,6 +694,56 @@
             // Cancelling that dialog cancels the exit, and the change stays marked as unsaved.
             Assert.True(closing.Cancel);
             Assert.True(Field<bool>("IsASDirty"));
+            // The change itself is still there, and the file it was opened from is not written.
+            Assert.Equal(new[] { "Cell 11 milling" }, MainForm.AsDatei.PrjCmnt);
+            Assert.Equal(CellAs, File.ReadAllText(Path.Combine(dir, "cell.as")));
+        }
+
+        [Fact]
+        public void ExitIsCancelledWhenTheSaveQuestionIsCancelled()
+        {
+            string path = Write("cell.as");
+            Open(path);
+            Change("Cell 12 grinding");
+
+            Assert.True(Exit("Cancel").Cancel);
+
+            AssertKept(path, "Cell 12 grinding");
+
+            // The next exit asks again, and Yes saves the change that was kept.
+            Assert.False(Exit("Yes").Cancel);
+            Assert.Contains("Cell 12 grinding", File.ReadAllText(path));
+        }
+
+        [Fact]
+        public void ExitLeavesTheFileAloneWhenTheSaveQuestionIsAnsweredNo()
+        {
+            string path = Write("cell.as");
+            Open(path);
+            Change("Cell 13 polishing");
+
+            // No goes on with the exit, but without writing the file.
+            Assert.False(Exit("No").Cancel);
+
+            Assert.Equal(CellAs, File.ReadAllText(path));
+        }
+
+        [Fact]
+        public void ExitWithoutChangesStoresTheProjectAndDoesNotWriteTheFile()
+        {
+            string path = Write("cell.as");
+            Open(path);
+            OpenTab("Joint positions");
+            var closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
+
+            // Nothing answers a question here, because none is expected.
+            Call("MainForm_FormClosing", main, closing);
+
+            Assert.False(closing.Cancel);
+            Assert.Equal(CellAs, File.ReadAllText(path));
+            var tabs = StoredTabs();
+            Assert.Equal(path, tabs.Attributes["Projektpfad"].Value);
+            Assert.Equal("Joint positions", tabs.Attributes["Tabs"].Value);
         }
 
         // ---- Customer / project catalogue ----
